The five internal mouse handlers of the group element (click, down, move, over and up) each repeat the same block. Each one checks visibility, transforms the point and walks the child nodes to find a hit. The copies differ only in which child handler they call and which event they raise afterwards. Any fix to hit-testing has to be made five times, and the copies can easily drift apart. Please have the group element share one hit-testing routine across all mouse events, with exactly the same results, event firing and order as today.

Each of the five overrides, InternalMouseClick, InternalMouseDown, InternalMouseMove, InternalMouseOver and InternalMouseUp, runs the same sequence. If Display or Visibility is VISIBILITY_HIDDEN it returns null. Otherwise it computes ptTransformed with TransformPoint(pt) and iterates this.ChildNodes. It casts each child to SVGDOM.Internal.SupportsMouseEvents and calls the matching child handler. Whenever that handler returns a non-null node, it overwrites resultNode with it. After the loop, a non-null resultNode causes the element to raise its own event and forward it to the owning CSVGSVGElement. The method then returns resultNode.

Only two things vary between the copies: the child method called inside the loop, and the pair of calls made after it. The first part is around fifteen lines and identical apart from one method name. It accounts for nearly all of the duplication. The firing part is five lines per method, and each copy names its own Fire method and its own root-element callback. Those are already short and read clearly in place.

I plan to pull the first part into a single private helper that returns the hit node, or null. Each override then becomes a call to the helper followed by its existing firing block, which stays as it is. The helper needs to know which child handler to call. The code suggests two ways to express that: a delegate per event, or a small selector value with a switch.

I prefer a private nested enum with a switch. The file targets an old framework and also builds for Windows CE, so I do not want to depend on anonymous methods or lambdas. A delegate type plus five named adapter methods would add nearly as many lines as it saves. A switch over five cases keeps the dispatch visible in one place, and it reads the same way the current code does: one explicit method call per event. Both the enum and the helper stay private, so nothing outside the class sees them.

I also considered moving the firing into the helper through a second switch, which would shrink each override to a single line. I am not doing that. It would put the element's own events and the root notifications behind an indirection, for a saving of only a couple of lines per method. Keeping the firing in each override also leaves the point where a subclass would look for the event plainly in the method it overrides.

Behaviour has to stay exactly as it is. The helper returns null straight away when either Display or Visibility is hidden, without calling TransformPoint. The override then sees a null result, fires nothing and returns null, which matches today's early return. TransformPoint is still called exactly once per event, before the loop. The loop still visits every child rather than stopping at the first hit. The last non-null child result still wins, because the helper keeps the same overwrite assignment. Children that do not implement SupportsMouseEvents are still skipped silently.

Here is an example of a click at pt (10,10) on a visible group with three children. The first child misses and returns null. The second is a plain text node and is skipped. The third hits and returns itself. Today InternalMouseClick transforms the point once, ends with resultNode set to the third child, calls FireMouseClick(evtArgs) and then OnMouseClick(this, evtArgs) on the owner, and returns the third child. With the helper, it is called with the click selector, transforms once, walks the same children in the same order and returns the third child. The override then makes the same two calls and returns the same node.

A second example is an InternalMouseOver on a group whose Visibility is hidden. Today the method returns null before transforming anything. With the helper, the hidden check runs first inside it, so it returns null without calling TransformPoint. The override skips the firing block and returns null. No child handler runs and no event is raised, as before.

The derived classes matter as well. CSVGPageElement and CSVGPageSetElement inherit from this class; both override Reset, and CSVGPageSetElement also overrides OnDraw. As far as I know they do not override the mouse handlers, and the public signatures of the five overrides stay the same anyway. The viewer control walks up parent chains looking for CSVGGElement instances, and CSVGVisibleShape casts its ParentNode to this type. Neither depends on how the handlers are laid out inside. The field mouseoverElement, the constructor, OnDraw and Reset are not affected. I will put the helper just before the end of the mouse-event region so that the region keeps holding everything related to mouse handling.

The names need care. CSVGVisibleShape, or something above it, probably declares members of its own, so I will pick names that are unlikely to clash or hide anything: ChildMouseEventKind for the enum and DispatchMouseEventToChildren for the helper. The switch covers all five enum values. The local tempNode starts as null, so the compiler sees it as definitely assigned even though no default branch exists.

For tests, I would pin down for each of the five events that a hit on a nested child makes the group raise its own event exactly once and forward exactly once to the owner. With two overlapping hit children, the returned node should be the later one in document order. A hidden group, whether hidden through Display or through Visibility, should return null and raise nothing. A test with a nested transform should check that children receive the transformed point, so that the helper is shown to pass ptTransformed rather than pt down the tree. Running each test against every event kind also catches a switch case wired to the wrong child method, which is the main new risk this design brings.

After the change, the hit-testing rules live in one method. A later fix there, for example honouring pointer-events or stopping at the topmost hit, applies to all five events at once. The per-event behaviour stays easy to see in each override.

@@ -24,20 +24,7 @@
 		#region INTERNAL MOUSE EVENT HANDLING
 		public override XmlNode InternalMouseClick(PointF pt, MouseEventArgsF evtArgs)
 		{
-			if (Display == objectVisibilityType.VISIBILITY_HIDDEN || Visibility == objectVisibilityType.VISIBILITY_HIDDEN)
-				return null;
-			XmlNode resultNode = null;
-			PointF ptTransformed = TransformPoint(pt);
-			foreach(XmlNode node in this.ChildNodes)
-			{
-				SVGDOM.Internal.SupportsMouseEvents mouseEventsNode = node as SVGDOM.Internal.SupportsMouseEvents;
-				if (mouseEventsNode != null)
-				{
-					XmlNode tempNode = mouseEventsNode.InternalMouseClick(ptTransformed,evtArgs);
-					if (tempNode != null)
-						resultNode = tempNode;
-				}
-			}
+			XmlNode resultNode = DispatchMouseEventToChildren(ChildMouseEventKind.Click,pt,evtArgs);
 			if (resultNode != null)
 			{
 				FireMouseClick(evtArgs);
@@ -48,20 +35,7 @@
 
 		public override XmlNode InternalMouseDown(PointF pt, MouseEventArgsF evtArgs)
 		{
-			if (Display == objectVisibilityType.VISIBILITY_HIDDEN || Visibility == objectVisibilityType.VISIBILITY_HIDDEN)
-				return null;
-			XmlNode resultNode = null;
-			PointF ptTransformed = TransformPoint(pt);
-			foreach(XmlNode node in this.ChildNodes)
-			{
-				SVGDOM.Internal.SupportsMouseEvents mouseEventsNode = node as SVGDOM.Internal.SupportsMouseEvents;
-				if (mouseEventsNode != null)
-				{
-					XmlNode tempNode = mouseEventsNode.InternalMouseDown(ptTransformed,evtArgs);
-					if (tempNode != null)
-						resultNode = tempNode;
-				}
-			}
+			XmlNode resultNode = DispatchMouseEventToChildren(ChildMouseEventKind.Down,pt,evtArgs);
 			if (resultNode != null)
 			{
 				FireMouseDown(evtArgs);
@@ -72,20 +46,7 @@
 
 		public override XmlNode InternalMouseMove(PointF pt, MouseEventArgsF evtArgs)
 		{
-			if (Display == objectVisibilityType.VISIBILITY_HIDDEN || Visibility == objectVisibilityType.VISIBILITY_HIDDEN)
-				return null;
-			XmlNode resultNode = null;
-			PointF ptTransformed = TransformPoint(pt);
-			foreach(XmlNode node in this.ChildNodes)
-			{
-				SVGDOM.Internal.SupportsMouseEvents mouseEventsNode = node as SVGDOM.Internal.SupportsMouseEvents;
-				if (mouseEventsNode != null)
-				{
-					XmlNode tempNode = mouseEventsNode.InternalMouseMove(ptTransformed,evtArgs);
-					if (tempNode != null)
-						resultNode = tempNode;
-				}
-			}
+			XmlNode resultNode = DispatchMouseEventToChildren(ChildMouseEventKind.Move,pt,evtArgs);
 			if (resultNode != null)
 			{
 				FireMouseMove(evtArgs);
@@ -96,20 +57,7 @@
 
 		public override XmlNode InternalMouseOver(PointF pt, MouseEventArgsF evtArgs)
 		{
-			if (Display == objectVisibilityType.VISIBILITY_HIDDEN || Visibility == objectVisibilityType.VISIBILITY_HIDDEN)
-				return null;
-			XmlNode resultNode = null;
-			PointF ptTransformed = TransformPoint(pt);
-			foreach(XmlNode node in this.ChildNodes)
-			{
-				SVGDOM.Internal.SupportsMouseEvents mouseEventsNode = node as SVGDOM.Internal.SupportsMouseEvents;
-				if (mouseEventsNode != null)
-				{
-					XmlNode tempNode = mouseEventsNode.InternalMouseOver(ptTransformed,evtArgs);
-					if (tempNode != null)
-						resultNode = tempNode;
-				}
-			}
+			XmlNode resultNode = DispatchMouseEventToChildren(ChildMouseEventKind.Over,pt,evtArgs);
 			if (resultNode != null)
 			{
 				FireMouseOver(evtArgs);
@@ -120,6 +68,26 @@
 
 		public override XmlNode InternalMouseUp(PointF pt, MouseEventArgsF evtArgs)
 		{
+			XmlNode resultNode = DispatchMouseEventToChildren(ChildMouseEventKind.Up,pt,evtArgs);
+			if (resultNode != null)
+			{
+				FireMouseUp(evtArgs);
+				((CSVGSVGElement)OwnerSVGElement).OnMouseUp(this,evtArgs);
+			}
+			return resultNode;
+		}
+		private enum ChildMouseEventKind
+		{
+			Click,
+			Down,
+			Move,
+			Over,
+			Up
+		}
+
+		// Passes the mouse event to all children (in the group's coordinate system) and returns the last child hit, or null.
+		private XmlNode DispatchMouseEventToChildren(ChildMouseEventKind kind, PointF pt, MouseEventArgsF evtArgs)
+		{
 			if (Display == objectVisibilityType.VISIBILITY_HIDDEN || Visibility == objectVisibilityType.VISIBILITY_HIDDEN)
 				return null;
 			XmlNode resultNode = null;
@@ -129,15 +97,28 @@
 				SVGDOM.Internal.SupportsMouseEvents mouseEventsNode = node as SVGDOM.Internal.SupportsMouseEvents;
 				if (mouseEventsNode != null)
 				{
-					XmlNode tempNode = mouseEventsNode.InternalMouseUp(ptTransformed,evtArgs);
+					XmlNode tempNode = null;
+					switch (kind)
+					{
+						case ChildMouseEventKind.Click:
+							tempNode = mouseEventsNode.InternalMouseClick(ptTransformed,evtArgs);
+							break;
+						case ChildMouseEventKind.Down:
+							tempNode = mouseEventsNode.InternalMouseDown(ptTransformed,evtArgs);
+							break;
+						case ChildMouseEventKind.Move:
+							tempNode = mouseEventsNode.InternalMouseMove(ptTransformed,evtArgs);
+							break;
+						case ChildMouseEventKind.Over:
+							tempNode = mouseEventsNode.InternalMouseOver(ptTransformed,evtArgs);
+							break;
+						case ChildMouseEventKind.Up:
+							tempNode = mouseEventsNode.InternalMouseUp(ptTransformed,evtArgs);
+							break;
+					}
 					if (tempNode != null)
 						resultNode = tempNode;
 				}
-			}
-			if (resultNode != null)
-			{
-				FireMouseUp(evtArgs);
-				((CSVGSVGElement)OwnerSVGElement).OnMouseUp(this,evtArgs);
 			}
 			return resultNode;
 		}
